Calculate in the formula study is hard to follow because most of its body assigns, key by key, the objects that a script can use. Those assignments go into a dictionary field that lives as long as the study, so the set handed to the engine depends on every key being overwritten on each call. Make the set of script objects readable in one place, separate from the calculation flow, with nothing carried over between calculations. Scripts must see the same names, the same values and the same live output list as today, and callers must notice no difference.

Calculate has a short job: give the line an empty list, refresh the properties if needed, publish the script's objects to the engine and evaluate the formula. In the present code that sequence is buried under fifteen assignments of the form scriptObjects["..."] = .... Eleven of them map a name to a series from the cache, and the other four publish barCount, output, study and sf. A reader who wants to know what Calculate does has to read past all of them, and a reader who wants to know what a script can use has to pick the names out of the middle of a method.

The second awkwardness is where the dictionary lives. scriptObjects is an instance field, yet nothing in it is meant to survive from one calculation to the next. The comment above the assignments has to explain that the dictionary is reused and that each key is overwritten before AddHostObjects. That rule holds today because every assignment is unconditional. If someone later publishes a series only under some condition, the field silently keeps the entry from the previous cache, and the script receives old data beside new data.

I therefore want the dictionary to be built from scratch for each calculation, in a private method named CreateScriptObjects that takes the cache and returns the complete set. A collection initializer suits this well: each entry is one name and one value, the repeated scriptObjects prefix disappears, and the list reads as the table of names that a script may use. The field then has no purpose and goes away, and so does the comment about overwriting keys.

I considered keeping the field and calling Clear before filling it. That would remove the risk of stale entries, but the state would still outlive its use and the repeated assignments would stay. I also considered publishing study only once, in the engine's Initialize callback, because its ScriptFunctions object depends only on the study. That changes when the object is published and how it behaves if a script overwrites the name, so it is not a pure refactor. A new ScriptFunctions for each calculation stays as it is now.

Take a first cache with three bars. Today length is 3, the line gets an empty list with capacity 3, and the field ends up with fifteen keys, among them barCount with the value 3. If a cache with 250 bars follows, the same dictionary object has all fifteen values replaced, and barCount becomes 250. With the new lines, the first call builds a dictionary of fifteen entries with barCount 3, and the second call builds another one with barCount 250. What goes to AddHostObjects has the same keys and equivalent values in both calls; only the lifetime of the container differs.

Order matters in one place. The output entry must be the list that the line holds, because items that a script adds to it become the plotted data. CreateScriptObjects reads this.Line.DataArray, so Calculate has to set the new list before it calls the method, as it does now. I state that requirement in the method's summary. I read the list back from the line rather than passing it in as a parameter, so that the script gets exactly the object the line exposes, as it does today.

The local variable length serves two purposes at present: the capacity of the list and the value of barCount. Once the objects are built elsewhere, each use can read cache.CloseSeries.Count directly, and the variable goes away along with the stray second semicolon after the list creation. Both reads happen before the script is evaluated and come from the same cache, so they should agree. The null check on CloseSeries still comes first, so neither read can run on a cache without close data.

The entries of the initializer keep the order of the old assignments. The series are still read from high to trueRange, followed by barCount, output, study and sf. That matters if some of the cache's properties compute their series on first access, which is probably so for the averages and true ranges. If one of them throws, AddHostObjects is not reached in either form, and the line already holds its new empty list. An initializer calls Add, which throws on a duplicate key where the indexer would overwrite, but the fifteen names are all different.

The cost is one small dictionary per calculation, which is minor next to evaluating a script. I do not claim a memory gain, since the engine probably keeps references to the published objects until the next calculation anyway. FormulaManager creates these studies through CreateFormulaStudy with the manager and the formula, and the constructor keeps that signature, so creation is unaffected. The header comment should say that each Calculate builds a new set of objects.

A test should run one study over two caches of different lengths, with a script that adds barCount to output, and expect 3 and then 250 in the line data. A second script should refer to each of the fifteen names, so that a name lost or misspelled in the move shows up at once. It is also worth checking that study.plot still replaces the line data, because it works through the study object published in this same set.

@@ -1,6 +1,6 @@
 /*
- * Runs one formula study script as a chart study with a single line. Each Calculate publishes the
- * StudyCache's bar series to this study's own FormulaEngine as named host objects, then evaluates
+ * Runs one formula study script as a chart study with a single line. Each Calculate builds a new
+ * set of named host objects from the StudyCache, adds it to this study's own FormulaEngine, then evaluates
  * the script. The script can add to the preset output list or call study.plot to replace the line
  * data. The engine's Initialize callback adds the fn function library.
  */
@@ -17,7 +17,6 @@
         private FormulaManager formulaManager;
         private FormulaStudyScript formula;
         private FormulaEngine engine;
-        private Dictionary<string, Object> scriptObjects = new Dictionary<string, Object>();
 
         public FormulaStudy(FormulaManager formulaManager, FormulaStudyScript formula)
         {
@@ -49,6 +48,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the complete set of named objects a script can use for one calculation. The line's
+        /// DataArray must already be set, because it is published as output.
+        /// </summary>
+        private Dictionary<string, Object> CreateScriptObjects(StudyCache cache)
+        {
+            return new Dictionary<string, Object>
+            {
+                { "high", cache.HighSeries },
+                { "low", cache.LowSeries },
+                { "open", cache.OpenSeries },
+                { "close", cache.CloseSeries },
+                { "opInt", cache.OpenInterestSeries },
+                { "vol", cache.VolumeSeries },
+                { "midPt", cache.MidPointSeries },
+                { "avg", cache.AverageSeries },
+                { "trueHigh", cache.TrueHighSeries },
+                { "trueLow", cache.TrueLowSeries },
+                { "trueRange", cache.TrueRangeSeries },
+
+                { "barCount", cache.CloseSeries.Count },
+                // output is the very list held by the line, so items the script adds to it become
+                // the plotted data.
+                { "output", this.Line.DataArray },
+                { "study", new ScriptFunctions(this) },
+                { "sf", new StudyFunctions(cache) }
+            };
+        }
+
         public override void Calculate(StudyCache cache)
         {
             if (cache.CloseSeries == null)
@@ -57,8 +85,7 @@
                 return;
             }
 
-            int length = cache.CloseSeries.Count;
-            this.Line.DataArray = new List<double>(length); ;
+            this.Line.DataArray = new List<double>(cache.CloseSeries.Count);
 
             // Name, label and overlay are read again from the shared script whenever it reports it
             // is not compiled.
@@ -67,27 +94,7 @@
                 SetProperties();
             }
 
-            // scriptObjects is reused across calls, and each key is overwritten with the current
-            // cache's series before AddHostObjects.
-            scriptObjects["high"] = cache.HighSeries;
-            scriptObjects["low"] = cache.LowSeries;
-            scriptObjects["open"] = cache.OpenSeries;
-            scriptObjects["close"] = cache.CloseSeries;
-            scriptObjects["opInt"] = cache.OpenInterestSeries;
-            scriptObjects["vol"] = cache.VolumeSeries;
-            scriptObjects["midPt"] = cache.MidPointSeries;
-            scriptObjects["avg"] = cache.AverageSeries;
-            scriptObjects["trueHigh"] = cache.TrueHighSeries;
-            scriptObjects["trueLow"] = cache.TrueLowSeries;
-            scriptObjects["trueRange"] = cache.TrueRangeSeries;
-
-            scriptObjects["barCount"] = length;
-            // output is the very list just set on the line, so items the script adds to it become
-            // the plotted data.
-            scriptObjects["output"] = this.Line.DataArray;
-            scriptObjects["study"] = new ScriptFunctions(this);
-            scriptObjects["sf"] = new StudyFunctions(cache);
-            engine.AddHostObjects(scriptObjects);
+            engine.AddHostObjects(CreateScriptObjects(cache));
 
             engine.Evaluate(formula);
         }
